When an upload carries several pictures, only the first is kept: it is stored again for every file in the request and the rest are lost without a word. Every picture should be kept. The first stays where it is today. The others belong in a folder beside it, named after the picture name plus "_more", as 1.jpg, 2.jpg and so on. Empty later slots are skipped, and a new upload replaces the earlier further pictures. A rejected request answers check_error once, not once per file. Clients sending pic_reply=names get the stored names back, separated by "|"; other clients get no new text.

The page takes the request's file collection into hfs and loops over it with i, which reads as if each posted file gets its own turn. Nothing in the work done per turn uses i, though. The target path is built from pic_name plus ".jpg", and the save is hfs[0].SaveAs(filePath). The loop therefore repeats one and the same save as many times as there are files.

Take username and pic_name both "mary" and a request with pictures A, B and C. At present A is written to mary.jpg three times, and B and C are received and then dropped. The sender gets no sign of this, because the success branch writes nothing. With one picture the result is right, which is why the weakness is easy to miss.

Changing the index to hfs[i] is the obvious short fix, and it is wrong. All turns share the same filePath, so C would end up in mary.jpg and the first two pictures would be lost instead of the last two. The real gap is that there is no place for a second picture, so I have to decide on names first.

Numbering beside the first file, as in mary_1.jpg, is tempting, but the picture name has to equal the username, so a user called mary_1 would own exactly that file. A folder avoids the clash. The first picture's name always ends in ".jpg" and the folder's name always ends in "_more", so one can never take the other's name, and two different picture names lead to two different folders. Inside the folder plain numbers are enough.

I derive the folder from filePath rather than building a second path from pic_name. It then has the same parent as the first picture by construction, and the existing test on filePath against imageDir speaks for both. get_extra_dir takes the directory of the full path and the file name without its last extension, so a picture name with a dot in it, such as "a.b", gives a.b_more and not a_more.

Since the check and the first save do not depend on which file is being handled, they belong outside any loop. I turn the for into a test on hfs.Count > 0 and keep the block beneath it. A request with no files still does nothing at this point, as it does now. The loop over the further files moves to save_extra_pics, starting at index 1.

This has one visible side effect. A rejected request with three files currently writes check_error three times in a row, so the reply is "check_errorcheck_errorcheck_error". It now appears once. A client that compares the reply with a single check_error works better for it, and a request with one file gets exactly what it gets today. I name this in the task because a sender of several files could notice it.

Empty parts need a decision. A form with several file inputs posts a part for each, even where the user picked nothing. Today those parts only cause another save of the first picture. If I stored them, they would become zero-byte files, so a later part with ContentLength 0 is skipped and uses up no number. With A, an empty slot and C, the result is mary.jpg and mary_more/1.jpg holding C. For the first part I leave the behaviour alone: it is saved whatever its length, as now.

Repeated uploads matter as well. The first picture is overwritten each time, so a user's upload replaces the one before. The further pictures should follow the same rule; otherwise three pictures followed by one would leave the new mary.jpg next to two old companions. After saving, remove_old_extra_pics deletes the numbered pictures above the count just stored. For a request with a single picture that count is 0, so all earlier numbered ones go.

I run the clean-up after the saves and not before them. If a save throws, the old pictures with higher numbers are still there, whereas emptying the folder first would lose them for nothing. Only names that parse as a number are considered, so anything else someone puts in the folder is left alone. The folder itself also stays when it becomes empty, because ASP.NET can restart the application when a directory below its root is deleted, and an empty folder harms nobody. For a user who has only ever sent one picture, no folder is created at all.

The sender also needs a way to learn what was kept, since skipped slots mean it cannot simply count its own files. Writing the names on every success would put text into a reply where existing clients get none from this branch, and they may well treat any text as a failure. So it is opt-in: only pic_reply=names brings the list. For the example request the answer is "mary.jpg|mary_more/1.jpg|mary_more/2.jpg". I pick "|" because Windows does not allow it in file names, so splitting is unambiguous. The names go out HTML-encoded, as the reply is a page.

The list is collected in saved_pics as each save succeeds, so it reports what was really written and not what was asked for. When the request is rejected the client sees check_error and no list. When there are no files it sees no list either, which is consistent: nothing was stored, so there is nothing to name.

Whatever shows these pictures elsewhere in the program probably looks only for the first file, and it goes on finding it under the same name. Showing the further ones is separate work, and it still has to be checked where that would go. Two uploads by the same user at the same moment could mix their pictures, but they already compete for the one file today, so I do not add locking here.

A test should pin down the three-picture request with distinct contents, comparing each stored file with its source, and then a single-picture request by the same user, after which no numbered picture remains. It should cover the empty middle slot, with C as number 1. It should also check that a rejected request with several files answers check_error exactly once and stores nothing, and that a successful request without pic_reply gets no list, while the same request with pic_reply=names gets the names in posting order.

@@ -1,8 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
 
+/// <summary>
+/// Stores the pictures of one upload request. The first goes to pic_name plus ".jpg" in the image
+/// folder, the others go to a folder beside it as 1.jpg, 2.jpg and so on. A new upload replaces
+/// all pictures of the one before.
+/// </summary>
 public partial class MIS_app_callback_uploadimg_crm_client_trace_log_add : System.Web.UI.Page
 {
     public MIS_app_callback_uploadimg_crm_client_trace_log_add()
@@ -17,6 +23,19 @@
     protected string username = "", user_name = "", user_dept = "", user_assist_position_all_code = "jalnevik2015", user_position_all_code = "";
 
     protected string pic_name = "";
+
+    /// <summary>
+    /// Added to pic_name to name the folder of the second and later pictures: the further
+    /// pictures of "mary.jpg" are in "mary_more".
+    /// </summary>
+    private const string extra_folder_suffix = "_more";
+
+    /// <summary>
+    /// Names of the pictures stored by this request, relative to the image folder, in the order
+    /// they were posted.
+    /// </summary>
+    private List<string> saved_pics = new List<string>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         username = Request["username"] ?? "";
@@ -25,6 +44,8 @@
 
         string phone_sn = Request["phone_sn"];
         string page_sn = Request["page_sn"];
+        // Optional: "names" asks for the names of the stored pictures in the reply.
+        string pic_reply = Request["pic_reply"] ?? "";
         // Appending "CS" and comparing to "CS" is true for both null and empty, so one test covers
         // missing and blank parameters.
         if (username + "CS" == "CS" || phone_sn + "CS" == "CS" || page_sn + "CS" == "CS" || pic_name + "CS" == "CS")
@@ -45,10 +66,11 @@
             get_user_info(username);
 
             HttpFileCollection hfs = HttpContext.Current.Request.Files;
-            for (int i = 0; i < hfs.Count; i++)
+            // The checks depend on pic_name only, so they run once for all files of the request.
+            if (hfs.Count > 0)
             {
                 string imageDir = Path.GetFullPath(Server.MapPath("~") + @"Files\upload\image\");
-                // The target name is always pic_name plus ".jpg", whatever extension is checked
+                // The first picture always goes to pic_name plus ".jpg", whatever extension is checked
                 // below; GetFullPath resolves any ".." segments so the prefix test below sees the
                 // real target folder.
                 string filePath = Path.GetFullPath(Server.MapPath("~") + @"Files\upload\image\" + pic_name + ".jpg");
@@ -77,7 +99,7 @@
                 string st = CheckFileExt_test.CheckErrorFileExt(file_ext);
                 // A non-empty message from CheckErrorFileExt rejects the extension, and the prefix
                 // test rejects a path resolving outside imageDir; either case writes
-                // "check_error", skips saving and the loop continues.
+                // "check_error" once and stores none of the pictures.
                 if (st != "" || !filePath.StartsWith(imageDir, StringComparison.OrdinalIgnoreCase))
                 {
                     Response.Write("check_error");
@@ -85,6 +107,13 @@
                 else
                 {
                     hfs[0].SaveAs(filePath);
+                    saved_pics.Add(pic_name + ".jpg");
+
+                    string extraDir = get_extra_dir(filePath);
+                    int extra_count = save_extra_pics(hfs, extraDir);
+                    remove_old_extra_pics(extraDir, extra_count);
+
+                    if (pic_reply == "names") { write_saved_pics(); }
                 }
             }
         }
@@ -92,6 +121,52 @@
         {
             Response.Write("check_error");
             return;
+        }
+    }
+
+    /// <summary>
+    /// Folder of the second and later pictures. It is derived from the full path of the first
+    /// picture, so both always have the same parent folder.
+    /// </summary>
+    private string get_extra_dir(string filePath)
+    {
+        string parentDir = Path.GetDirectoryName(filePath);
+        return Path.Combine(parentDir, Path.GetFileNameWithoutExtension(filePath) + extra_folder_suffix);
+    }
+
+    /// <summary>
+    /// Saves every file after the first as 1.jpg, 2.jpg and so on, and returns how many were
+    /// saved. The folder is only created when there is something to put into it.
+    /// </summary>
+    private int save_extra_pics(HttpFileCollection hfs, string extraDir)
+    {
+        int pic_no = 0;
+        for (int i = 1; i < hfs.Count; i++)
+        {
+            // A file input left blank is posted as an empty file; it takes no number.
+            if (hfs[i].ContentLength == 0) { continue; }
+            if (pic_no == 0) { Directory.CreateDirectory(extraDir); }
+            pic_no++;
+            hfs[i].SaveAs(Path.Combine(extraDir, pic_no + ".jpg"));
+            saved_pics.Add(pic_name + extra_folder_suffix + "/" + pic_no + ".jpg");
+        }
+        return pic_no;
+    }
+
+    /// <summary>
+    /// Deletes the numbered pictures above extra_count, which an earlier and larger upload left
+    /// behind. Other files stay, and so does the folder, even when it is empty.
+    /// </summary>
+    private void remove_old_extra_pics(string extraDir, int extra_count)
+    {
+        if (!Directory.Exists(extraDir)) { return; }
+        foreach (string old_pic in Directory.GetFiles(extraDir, "*.jpg"))
+        {
+            int pic_no;
+            if (int.TryParse(Path.GetFileNameWithoutExtension(old_pic), out pic_no) && pic_no > extra_count)
+            {
+                File.Delete(old_pic);
+            }
         }
     }
 
@@ -108,6 +183,16 @@
             string sqlStr = "update userinf_app set pic_state=1,down_pic_user=',"+safe_username+",' where username='"+safe_username+"';";
             DbConn_test.ExecSQL(sqlStr);
         }
+    }
+
+    /// <summary>
+    /// Writes the stored names separated by "|", which cannot occur in a Windows file name, e.g.
+    /// "mary.jpg|mary_more/1.jpg".
+    /// </summary>
+    private void write_saved_pics()
+    {
+        string names = string.Join("|", saved_pics.ToArray());
+        Response.Write(HttpUtility.HtmlEncode(names));
     }
 
     private void get_user_info(string username)
